The job tests check most rules only once and in one direction. The ship's bounds are reached only with Left, Up, D and S. The enemy-bullet radius is probed only along X. The fire test never fires again after its slots are freed. The extension, the loop restart and the game-over reset are each seen only the first time. A rule that works only the first time, or only on one axis or key, would still pass. The suite should check each such rule a second time and on every key and axis.

The file drives a real Game1 frame by frame and checks one job per test. Reading the tests again, I notice that almost every rule is exercised exactly once. The movement test reaches the lower bound of 32 with Left and Up and the upper bound of 568 with D and S. It never presses Right, Down, W or A against a bound, and it never drives one axis up while the other goes down. The Right arrow shows up only in the stage-entry test, where it moves the ship from 300 to 305 and meets no limit.

The same gap shows up elsewhere. The enemy-bullet test places its probes at at.X + 8 and at.X + 7, so only the X offset is ever measured. The fire test sends one volley, watches every slot freed past -32 and stops there, so reuse of a freed slot is never checked. The kill test crosses 1000000 once and sees ExtendScore double to 2000000, but it never crosses that second mark. The loop test steps past 1800 once and sees LoopCount go from 0 to 1. The game-over test ends on the title and does not show that a new stage undoes the lost lives.

A bug that lives in any of those second cases would pass every assert here. Examples are a clamp written for one side of one axis, a distance check that ignores Y, a pool that cannot hand out a slot it freed, an extension threshold that never moves past its first value, or a loop counter that is only ever set to 1. The cure is to extend each test with a second pass through its own rule, reusing the numbers the test already pins, and to add one new case for the Y axis of the enemy-bullet radius.

For movement I put the two axes against each other. With posHero at (560, 40) and Right plus W held, one frame should give (565, 35) and the next (568, 32), because 570 clamps to 568 and 30 to 32. With (40, 560) and A plus Down held, the frames give (35, 565) and then (32, 568). Together with the existing pairs, every one of the eight keys now meets a bound. Each bound is also hit while the other axis is pinned at the opposite limit. The file itself says D and S move like Right and Down, so W and A probably match Up and Left the same way.

For the enemy bullet I prefer a new test over stretching the existing one. That test's timeline is tight: the 7-pixel bullet stays on the ship and must hit again exactly at frame 120, so a second bullet would disturb it. The new test finishes the ship's 60-frame entry first. I do this because it is not clear the Y coordinate holds still during the entry, while the stage-entry test shows X holding at 300. Then it places a bullet at at.Y - 8, expecting no mydamage cue and rest still 3. Next it places one at at.Y - 7, expecting mydamage and rest 2. The first bullet stays where it is, and at exactly 8 it never counts, so the second one's hit is unambiguous. I avoid a diagonal probe. A distance of about 8.49 at (6, 6) would tell a round radius from a square one, and the file gives no sign which the game uses.

For the volley, once Play.Live reports the pool empty I move the ship to (100, 200) and hold Z for one frame. The layout rule stated in the test gives x + 12 and x - 12 at y - 4, then x + 4 and x - 4 at y - 8, in slot order. So the expected volley is (112, 196), (88, 196), (104, 192), (96, 192). I also expect a fire cue, as the stage test already shows for a held Z. The last volley left about 27 frames earlier, so any cooldown between shots has probably passed.

The second extension follows from numbers the kill test already states. BaseMultiple is BreakCount times 125 times the lives held, as the comment spells out with 1 × 125 × 3 = 375. After the first kill, rest is 4 and BreakCount 1. A second kill makes BreakCount 2, so BaseMultiple should be 2 × 125 × 4 = 1000. If I set the score to 1999200 before the frame, the kill lifts it to exactly 2000200. That crosses 2000000, so rest and maxRest should reach 5 and ExtendScore should double again to 4000000.

The fresh enemy needs six shots, not five. One shot left the first enemy at Life 5 and five more freed it, so a fresh enemy probably starts at 6. I clear myBullet before registering the second enemy at the same (300, 200), so no stray shot from the first kill counts.

One detail there is the local status copy taken before the first set of asserts. I do not know whether status is a class or a struct. So for the second kill I write the score through game.status and read the results from a fresh variable taken after the frame. The assertions then hold either way.

For the loop I run a second pass. I set the timer back to 1795 and step five frames, and LoopCount should still read 1. The next frame should raise it to 2, put the timer back at 1, and leave parentClass at 1. This catches a counter that is assigned rather than incremented, and a restart that only works from a fresh stage.

For game over, after the return to the title, I call EnterStage again. The stage-start test shows that entering the stage sets rest and maxRest to 3 and LoopCount to 0, and here rest has just been spent to 0. So after entering again, parentClass should be 1, rest and maxRest 3, and LoopCount 0. I read game.status afresh, in case the game builds a new status object. EnterStage was used in the stage test right after the first frame, so it probably works from any title. That still has to be checked against a title reached through game over.

I also add a sentence to the header comment. It says that where a rule can repeat or act on more than one axis or key, the tests check it again. This keeps the file's description true now that several tests do two passes. No existing assertion is loosened or removed, and every test name stays as it is, since each still describes what its test checks.

What the new asserts pin down is concrete. The clamp pairs are (565, 35) to (568, 32) and (35, 565) to (32, 568). The Y-axis boundary falls between 8 and 7 pixels. The reused slots hold the exact four positions around (100, 200). The second kill gives BaseMultiple 1000, with rest 5 and ExtendScore 4000000. The second loop gives LoopCount 2, and re-entry after game over gives three lives again. Each value follows from a rule the file already states for the first case, so a failure points to the rule breaking on its second use and not to a new assumption.

@@ -5,7 +5,9 @@
  * and the game are released before the next test. Most tests enter the stage with EnterStage or
  * EnterQuietStage, then set fields directly, hold keys with Hold, step frames, and read the
  * private pools through Play.Live and Play.Get. The asserts pin exact frame counts and pixel
- * values.
+ * values. Where a rule can repeat or act on more than one axis or key, the test checks it
+ * again: the second volley, the second extension, the second loop, the stage entered after a
+ * game over, both axes of the enemy-bullet radius and every movement key.
  */
 using System.Linq;
 using System.Reflection;
@@ -150,6 +152,24 @@
                 play.Frame();
                 // 565 + 5 = 570 is above the bound, so both axes stop at 568.
                 Assert.Equal(new Vector3(568, 568, 0), player.posHero);
+
+                player.posHero = new Vector3(560, 40, 0);
+                // The Right arrow and W pull the axes apart: X rises to the upper bound while Y
+                // falls to the lower one.
+                play.Hold(Keys.Right, Keys.W);
+                play.Frame();
+                Assert.Equal(new Vector3(565, 35, 0), player.posHero);
+                play.Frame();
+                Assert.Equal(new Vector3(568, 32, 0), player.posHero);
+
+                player.posHero = new Vector3(40, 560, 0);
+                // A and the Down arrow do the opposite, so each key not held above meets its
+                // bound once.
+                play.Hold(Keys.A, Keys.Down);
+                play.Frame();
+                Assert.Equal(new Vector3(35, 565, 0), player.posHero);
+                play.Frame();
+                Assert.Equal(new Vector3(32, 568, 0), player.posHero);
             }
         }
 
@@ -185,6 +205,16 @@
                 play.Frame();
                 // The 27th step gives 396 - 16 * 27 = -36, beyond -32, and every slot is freed.
                 Assert.Empty(Play.Live(play.Game.myBullet, "modelBullet"));
+
+                // The freed slots take the next volley, laid out the same way around the ship's
+                // new position.
+                play.Game.mbPlayer.posHero = new Vector3(100, 200, 0);
+                play.Hold(Keys.Z);
+                Assert.Contains("fire", play.Frame());
+                play.Hold();
+                var again = Play.Live(play.Game.myBullet, "modelBullet");
+                Assert.Equal(new[] { new Vector3(112, 196, 0), new Vector3(88, 196, 0), new Vector3(104, 192, 0), new Vector3(96, 192, 0) },
+                    again.Select(s => s.pos));
             }
         }
 
@@ -311,6 +341,27 @@
                 Assert.Equal(4, status.maxRest);
                 // The next extension doubles to 2000000.
                 Assert.Equal(2000000, status.ExtendScore);
+
+                // A second kill scores 2 * 125 * 4 = 1000 at the four lives just gained; from
+                // 1999200 that crosses 2000000 and gives a fifth life.
+                game.myBullet.Initialize();
+                game.mbEnemy.Regist(3, 0, 300, 200, 0, 0, 0, 0);
+                var second = Play.Live(game.mbEnemy, "enemyObj").Single();
+                game.status.score = 1999200;
+                // A fresh enemy has Life 6, one more than the five shots that finished the first.
+                for (int i = 0; i < 6; i++)
+                    game.myBullet.Regist(300, 200, 0, 0, 0, 0, 0);
+                play.Frame();
+
+                var after = game.status;
+                Assert.Equal(-1, second.modelNo);
+                Assert.Equal(2, after.BreakCount);
+                Assert.Equal(1000, after.BaseMultiple);
+                Assert.Equal(1999200 + 1000, after.score);
+                Assert.Equal(5, after.rest);
+                Assert.Equal(5, after.maxRest);
+                // The extension doubles again, to 4000000.
+                Assert.Equal(4000000, after.ExtendScore);
             }
         }
 
@@ -348,6 +399,29 @@
         }
 
         [Fact]
+        public void An_enemy_bullet_is_measured_the_same_way_on_the_Y_axis()
+        {
+            using (var play = new Play())
+            {
+                play.EnterQuietStage();
+                // The entry ends first, so the ship holds still while the bullets are placed.
+                play.Frames(60);
+                var game = play.Game;
+                var at = game.mbPlayer.posHero;
+
+                // 8 pixels above the ship is not a hit, as 8 to its right is not.
+                game.enemyBullet.Regist(0, 0, at.X, at.Y - 8, 0, 0, 0, 0);
+                Assert.DoesNotContain("mydamage", play.Frame());
+                Assert.Equal(3, game.status.rest);
+
+                // 7 pixels above it is.
+                game.enemyBullet.Regist(0, 0, at.X, at.Y - 7, 0, 0, 0, 0);
+                Assert.Contains("mydamage", play.Frame());
+                Assert.Equal(2, game.status.rest);
+            }
+        }
+
+        [Fact]
         public void Losing_the_last_life_plays_crash_once_shows_game_over_and_returns_to_the_title()
         {
             using (var play = new Play())
@@ -375,6 +449,13 @@
                 // One more frame returns to the title.
                 Assert.Contains("title", play.Frame());
                 Assert.Equal(0, game.parentClass);
+
+                // Entering the stage again from this title restores the lives spent above.
+                play.EnterStage();
+                Assert.Equal(1, game.parentClass);
+                Assert.Equal(3, game.status.rest);
+                Assert.Equal(3, game.status.maxRest);
+                Assert.Equal(0, game.status.LoopCount);
             }
         }
 
@@ -396,6 +477,15 @@
                 Assert.Equal(1, play.Game.status.LoopCount);
                 Assert.Equal(1, play.Game.mbStage.gettimer());
                 Assert.Equal(1, play.Game.parentClass);
+
+                // The second loop ends the same way at 1800 and raises LoopCount to 2.
+                play.Game.mbStage.settimer(1795);
+                play.Frames(5);
+                Assert.Equal(1, play.Game.status.LoopCount);
+                play.Frame();
+                Assert.Equal(2, play.Game.status.LoopCount);
+                Assert.Equal(1, play.Game.mbStage.gettimer());
+                Assert.Equal(1, play.Game.parentClass);
             }
         }
     }
